WorldAnchor can only be handled with a mouse-style drag, and spinning it needs the left shift key held down. A touch screen has no such key, so on a phone or tablet there is no way to rotate the scene, and two fingers are not treated as a gesture at all. Please support two fingers directly: pinching scales the anchor, twisting spins it, and the ground between the fingers stays put. CanZoomScale and CanRotate should switch the two halves of the gesture. Lifting one finger must not set off a drag. Mouse and one-finger control stay as they are.

Update clears Moving and goes straight to the test for KeyCode.LeftShift. The header comment gives the rule: with left shift, horizontal drag spins the anchor, otherwise vertical drag scales it. That works at a desk, but on a touch screen the shift test is always false, so the spinning half is out of reach. Nothing between the start of Update and that test asks how many fingers are down, so a second finger carries no meaning of its own.

The need is therefore a second way in, not a repair of the first. I want two fingers to be recognised before the key is tested, and to do both jobs at once, since pinch and twist naturally happen together. One finger keeps whatever Unity's mouse simulation gives it now, so someone used to a one-finger drag loses nothing.

The obvious shortcut is to turn the pinch into an amount and push it through the existing scaling. I decide against that. That path builds the anchor position from the camera's shift plus CenterOffset, which is tied to where the camera looks and not to where the fingers are. A pinch has a natural fixed point, the ground between the fingers. Scaling about a known point is short: multiply localScale by a ratio and stretch the anchor's offset from that point by the same ratio. No reparenting of the camera is needed, and the drag arithmetic stays untouched.

For the gesture itself I take the vector from the first finger to the second, now and one frame earlier. The earlier one comes from each touch's deltaPosition, so I keep no positions between frames. That matters when fingers come and go: if a third finger is down and the first lifts, GetTouch(0) may become another finger, and a remembered spacing would then belong to the wrong pair and give a jump. With per-touch deltas each finger brings its own history.

Take fingers at (400, 500) and (600, 500) that move in one frame to (380, 500) and (620, 500). Today this reaches the shift test like any other frame, and the widening from 200 to 240 pixels is never measured. With the gesture the ratio is 240 / 200, or 1.2. An anchor at scale 2 goes to 2.4, and if it sits at the origin with the pivot at (1, 0, 3), it moves to (-0.2, 0, -0.6), so that point of the scene stays where it is. The direction between the fingers has not changed, so there is no spin.

For the twist I compare the screen angles of the two vectors. Atan2 grows counter-clockwise on the screen, while a positive turn about Vector3.up in Unity is clockwise seen from above, so the turn is the old angle minus the new one. If the second finger goes from (200, 0) to (200, 20) relative to the first, the angle rises from 0 to about 5.7 degrees and the anchor turns by about -5.7, which follows the fingers for a camera above the ground. Mathf.DeltaAngle also covers the wrap: from 179 to -179 the turn is -2 degrees, not 358.

The pivot comes from a ray through the midpoint of the fingers, tested against the Ground mask that Start already builds. That needs a Camera, and MyCam is a field of the right type which Start leaves unset, so I fill it there; it is the natural place for GetComponent. If the ray finds no ground, I fall back to the anchor's own position, so the anchor then scales and spins in place. Refusing the gesture would feel broken whenever the fingers are over the sky.

Fingers that almost touch are the numeric hazard. With the earlier spacing at zero the ratio would divide by zero, and at a few pixels a tiny tremble becomes a large ratio and a wild angle. I ignore frames where either spacing is below 20 pixels. Because the ratio of two positive lengths is always positive, the pinch can never carry a positive scale to zero or below, so it needs no separate guard for that. I add no upper or lower limit on scale, as nobody asks for one.

The end of a gesture needs care too. Fingers rarely lift in the same frame, and the one left behind probably still counts as a held mouse button, which would start dragging from a stale press point. So once two fingers have been down, the mouse handling stays off until touchCount is back to zero. The cost is that one cannot go from a pinch to a one-finger drag without lifting, which I find the better trade. The reverse moment stays as it is: until the second finger lands, the first is an ordinary drag.

CanZoomScale and CanRotate already have the right names and both default to true, so the gesture reads them separately and a scene can allow the pinch without the twist. I leave the mouse path alone with regard to them, since a scene with one unticked would otherwise behave differently at the desk. Moving also stays as it is, cleared every frame, because other code may read it and I have no reason to alter what it reports. The header comment has to mention the two-finger control.

A test should pin down the pinch above, with scale 2 becoming 2.4 and the pivot fixed, then the sign of the twist and the wrap near 180 degrees. It should also cover each switch turned off alone, a spacing under 20 pixels leaving the anchor alone, a midpoint off the ground, and one finger lifting before the other without any further movement. The last of these is worth trying on a real device, because it rests on how the platform simulates the mouse from touches. With no touches at all, the count is zero and the frame goes on to the shift test exactly as now.

@@ -3,6 +3,8 @@
  * about world up; otherwise vertical drag scales it. For scaling, the camera is parented to the
  * anchor so the scale shifts it, then the anchor takes that shift plus a rescaled center offset
  * and the camera is put back.
+ * Two fingers on a touch screen take over from the drag: pinch scales WorldAnchor and twist spins
+ * it, both about the ground point between the fingers.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -18,6 +20,9 @@
 
     public bool CanRotate = true;
 
+    // In pixels; fingers closer than this give no usable pinch ratio or twist angle.
+    const float MinFingerGap = 20;
+
     public float RotSpeed;
 
     public float ScaleSpeed;
@@ -28,14 +33,33 @@
     Camera MyCam;
 
     Vector3 LastMouse;
+
+    // Set once two fingers are down, cleared when the last finger is lifted.
+    bool InGesture;
+
     // Use this for initialization
     void Start () {
         Ground = 1 << LayerMask.NameToLayer("GroundPlane");
+        MyCam = GetComponent<Camera>();
 	}
 	
 	// Update is called once per frame
 	void Update () {
         Moving = false;
+
+        if (Input.touchCount >= 2)
+        {
+            InGesture = true;
+            TwoFingerGesture();
+        }
+        else if (Input.touchCount == 0)
+        {
+            InGesture = false;
+        }
+
+        // A finger left over from a gesture also acts as the mouse; it must not start a drag.
+        if (InGesture) return;
+
         if (Input.GetKey(KeyCode.LeftShift))
         {
 
@@ -109,4 +133,50 @@
             }
         }
     }
+
+    // Pinch scales and twist spins WorldAnchor about the ground point between the first two fingers.
+    void TwoFingerGesture()
+    {
+        Touch First = Input.GetTouch(0);
+        Touch Second = Input.GetTouch(1);
+
+        // From the first finger to the second, now and one frame earlier.
+        Vector2 Spread = Second.position - First.position;
+        Vector2 LastSpread = Spread - (Second.deltaPosition - First.deltaPosition);
+
+        if (Mathf.Min(Spread.magnitude, LastSpread.magnitude) < MinFingerGap) return;
+
+        Vector3 Pivot = GroundPoint((First.position + Second.position) / 2);
+
+        if (CanZoomScale)
+        {
+            float Ratio = Spread.magnitude / LastSpread.magnitude;
+            WorldAnchor.localScale *= Ratio;
+            WorldAnchor.position = Pivot + (WorldAnchor.position - Pivot) * Ratio;
+        }
+
+        if (CanRotate)
+        {
+            // Screen angles grow counter-clockwise, but a positive turn about world up is
+            // clockwise seen from above, hence old angle minus new.
+            float Turn = Mathf.DeltaAngle(ScreenAngle(Spread), ScreenAngle(LastSpread));
+            WorldAnchor.RotateAround(Pivot, Vector3.up, Turn);
+        }
+    }
+
+    float ScreenAngle(Vector2 Direction)
+    {
+        return Mathf.Atan2(Direction.y, Direction.x) * Mathf.Rad2Deg;
+    }
+
+    // Ground under a screen point, or the anchor's own position if there is none.
+    Vector3 GroundPoint(Vector2 ScreenPoint)
+    {
+        RaycastHit hitInfo;
+        if (Physics.Raycast(MyCam.ScreenPointToRay(ScreenPoint), out hitInfo, Mathf.Infinity, Ground))
+        {
+            return hitInfo.point;
+        }
+        return WorldAnchor.position;
+    }
 }
